PentagramShape does not draw a pentagram. It draws a convex ten-sided polygon, symmetric top to bottom as well as left to right, so anyone who uses the shape gets something close to a rounded blob instead of a five-pointed star.

It should draw a proper star, upright, with its side points on the left and right edges and its top point on the top edge. In a square frame the default vf should give a regular star. The vf adjustment must keep its default and still control only the vertical stretch. Existing drawings that use this shape will change appearance.

The class is called PentagramShape, but its ten vertices all sit on one ellipse. The horizontal offsets are wd2 times the cosines of the two angle constants, the vertical ones are radiusY times their sines, and the path starts and turns at l and r on the vc line. Ten points spaced evenly around one ellipse make a convex decagon. Nothing in the path ever steps inwards, so there are no star points.

Example numbers make this plain. With hc, vc, wd2 and hd2 all at 50000 and the default vf, radiusY is 52573. The present path then goes from (0, 50000) to about (9549, 19098), (34549, 0), (65451, 0), (90451, 19098) and (100000, 50000), and mirrors that below. It has a flat top and a flat bottom, which a pentagram does not have.

The vertex count is right; the placement is wrong. A star outline also has ten corners, five on an outer radius and five on an inner one, alternating. So I need a second radius, and angles measured from the vertical so that one point faces up. The constants 2160000 and 4320000 are 36 and 72 degrees, and those are exactly the angles an upright star needs once sine serves for the horizontal offsets and cosine for the vertical ones.

The ratio between the two radii is not a matter of taste. In a pentagram the edges of separate points lie on the same straight lines, which fixes the inner radius at cos 72 over cos 36 of the outer one, or 38197/100000. With that ratio the two upper notches land at the same height as the side points, so those four vertices can share y2. Any other ratio would give a fatter or thinner star with bent lines.

Horizontally, the side points lie at the radius times sin 72. For them to reach l and r, the radius has to be wd2 divided by sin 72, which is wd2*105146/100000. That is the same factor the default vf gives vertically: 52573 from an hd2 of 50000. So with the default, a square frame gets equal radii and a regular star, and vf goes on being a purely vertical stretch. I pass l and r straight to the path for the side points, so rounding in the factor cannot pull them off the edges.

The vertical centre has to move. If I kept it at vc, the top point would sit at 50000 minus 52573, which is 2573 above the frame. A star is also not symmetric about its centre: it reaches a full radius up but only about 0.809 of a radius down. I therefore place the centre one radiusY below the top edge, as vc plus radiusY minus hd2, which pins the top point to the edge for any vf.

With the same example numbers, the new star has its top at (50000, 0), side points at (0, 36327) and (100000, 36327), and upper notches at about (38196, 36327) and (61804, 36327). The lower side notches are near (30902, 58778) and (69098, 58778), the feet near (19098, 95105) and (80902, 95105), and the bottom notch near (50000, 72654). As a check, the line from the top to the right foot passes x 61804 at height 36327, right through the upper notch.

With vf at 100000, the present polygon shrinks evenly to between about 2447 and 97553. The new star keeps its top at 0, has its side points at about 34549 and ends at about 90451. So vf now acts downwards from the top edge instead of outwards from the middle. At the default, about five percent of the height stays empty below the feet, which is simply what a regular star in a square leaves. The feet reach the bottom edge at a vf of roughly 110557 and pass it above that. I leave such values unlimited, just as the present code does, and I do not touch the default to fill the gap, because saved vf values probably rest on it.

I considered drawing the star as five long crossing strokes through the outer points only. That needs fewer coordinates, but the figure would cross itself, and under an even-odd fill the middle would come out hollow. Walking the outline with the notches as real corners gives one simple closed figure that fills solid under either rule, and it keeps the existing sequence of MoveTo, LnTo and Close. Renaming the class to match the polygon is the other way out, but then a shape asked for by this name would still not be a pentagram.

The mirror pairs x1/x4 and x2/x3 stay as they are in form and simply get new offsets, with x5/x6 as a third pair for the lower side notches. The vertical coordinates no longer mirror each other, so each gets its own distance from the new centre. The comments that speak of symmetry about both centre lines and of a shared vertical pairing become false, and I rewrite them along with the code.

A test should pin the ten vertices for a square frame at the default vf, with a small tolerance, and check that the side points lie exactly on l and r. A second case with another vf should show the top point staying on the top edge and the horizontal coordinates unchanged. A wide frame is worth a case too, since it confirms that the horizontal radius depends on wd2 alone. Existing drawings with this shape will look different, which is the purpose, and any reference images of it would have to be renewed.

@@ -1,17 +1,27 @@
 /*
- * Builds one closed ten-vertex polygon centred on (hc, vc), spanning the full width and symmetric
- * about both centre lines, with no drag handles; its only adjust input, vf, stretches the vertices
- * vertically.
+ * Builds one closed five-pointed star, ten vertices in all, spanning the full width and symmetric
+ * about the vertical centre line, with its top point on the top edge and no drag handles; its only
+ * adjust input, vf, stretches the star vertically from that edge.
  */
 namespace PresetShapes {
     
     internal class PentagramShape : NorvoZo.Drawing.ShapeObject {
         
+        private double radiusX;
+
         private double radiusY;
+
+        private double innerRadiusX;
+
+        private double innerRadiusY;
+
+        private double centerY;
 
         private double offsetX1;
 
         private double offsetX2;
+
+        private double offsetX3;
 
         private double x1;
 
@@ -21,9 +31,15 @@
 
         private double x4;
 
+        private double x5;
+
+        private double x6;
+
         private double offsetY1;
 
         private double offsetY2;
+
+        private double offsetY3;
 
         private double y1;
 
@@ -32,6 +48,8 @@
         private double y3;
 
         private double y4;
+
+        private double y5;
 
         /// <summary>
         /// The handle list is emptied and never refilled, because CreateGraphicsPaths adds no
@@ -47,26 +65,33 @@
         
         internal override void CreateGraphicsPaths() {
             base.CreateBaseVariables(this.m_shShape);
-            // radiusY = hd2*vf/100000: with hd2 = 50000 and the default vf, radiusY = 52573, a
-            // little over half the height.
+            // The side points touch l and r when radiusX = wd2/sin(72 degrees), which is
+            // wd2*105146/100000; the default vf gives the same factor for radiusY.
+            this.radiusX = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(this.wd2, NorvoZo.Drawing.Helper.FmlaLiteralValue(105146), 100000);
             this.radiusY = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(this.hd2, this.vf, 100000);
-            // Each vertex takes the cosine and sine of one angle constant: the first constant
-            // gives offsetX1 and offsetY2, the second gives offsetX2 and offsetY1, with wd2 as
-            // horizontal and radiusY as vertical radius.
-            this.offsetX1 = NorvoZo.Drawing.Helper.FmlaCosine(this.wd2, 2160000);
-            this.offsetX2 = NorvoZo.Drawing.Helper.FmlaCosine(this.wd2, 4320000);
-            // Offsets are added to and subtracted from hc and vc, so x1/x4, x2/x3, y1/y4 and y2/y3
-            // are mirror pairs.
+            // The notches lie at cos(72)/cos(36) of the radius, so edges of separate points line up.
+            this.innerRadiusX = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(this.radiusX, NorvoZo.Drawing.Helper.FmlaLiteralValue(38197), 100000);
+            this.innerRadiusY = NorvoZo.Drawing.Helper.FmlaMultiplyDivide(this.radiusY, NorvoZo.Drawing.Helper.FmlaLiteralValue(38197), 100000);
+            // The centre sits one radiusY below the top edge, which keeps the top point on it.
+            this.centerY = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.vc, this.radiusY, this.hd2);
+            this.offsetX1 = NorvoZo.Drawing.Helper.FmlaSine(this.innerRadiusX, 2160000);
+            this.offsetX2 = NorvoZo.Drawing.Helper.FmlaSine(this.radiusX, 2160000);
+            this.offsetX3 = NorvoZo.Drawing.Helper.FmlaSine(this.innerRadiusX, 4320000);
+            // x1/x4 (upper notches), x2/x3 (feet) and x5/x6 (lower side notches) mirror about hc.
             this.x1 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.hc, 0, this.offsetX1);
             this.x2 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.hc, 0, this.offsetX2);
             this.x3 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.hc, this.offsetX2, 0);
             this.x4 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.hc, this.offsetX1, 0);
-            this.offsetY1 = NorvoZo.Drawing.Helper.FmlaSine(this.radiusY, 4320000);
-            this.offsetY2 = NorvoZo.Drawing.Helper.FmlaSine(this.radiusY, 2160000);
-            this.y1 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.vc, 0, this.offsetY1);
-            this.y2 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.vc, 0, this.offsetY2);
-            this.y3 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.vc, this.offsetY2, 0);
-            this.y4 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.vc, this.offsetY1, 0);
+            this.x5 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.hc, 0, this.offsetX3);
+            this.x6 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.hc, this.offsetX3, 0);
+            this.offsetY1 = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusY, 2160000);
+            this.offsetY2 = NorvoZo.Drawing.Helper.FmlaCosine(this.radiusY, 4320000);
+            this.offsetY3 = NorvoZo.Drawing.Helper.FmlaCosine(this.innerRadiusY, 4320000);
+            this.y1 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.centerY, 0, this.radiusY);
+            this.y2 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.centerY, 0, this.offsetY2);
+            this.y3 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.centerY, this.offsetY3, 0);
+            this.y4 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.centerY, this.offsetY1, 0);
+            this.y5 = NorvoZo.Drawing.Helper.FmlaAddSubtract(this.centerY, this.innerRadiusY, 0);
             ShapeGeometry.ShapePath p = default(ShapeGeometry.ShapePath);
             System.Windows.Media.PathFigure path = default(System.Windows.Media.PathFigure);
             ShapeGeometry.ShapePath[] graphicsPathObject = default(ShapeGeometry.ShapePath[]);
@@ -76,18 +101,18 @@
             path = NorvoZo.WPF.Drawing.DrawHelper.PathBegin();
             path = NorvoZo.WPF.Drawing.DrawHelper.PathBegin();
             p = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.Normal);
-            // Vertices run from (l, vc) through the four y1/y2 points to (r, vc) and back through
-            // the y3/y4 points; Close adds the edge back to the start.
-            NorvoZo.WPF.Drawing.DrawHelper.MoveTo(path, this.l, this.vc, myPathGeometry, out path);
+            // Points and notches alternate, from the left point (l, y2) over the top point to
+            // (r, y2) and back through the feet; Close adds the edge back to the start.
+            NorvoZo.WPF.Drawing.DrawHelper.MoveTo(path, this.l, this.y2, myPathGeometry, out path);
             NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.x1, this.y2);
-            NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.x2, this.y1);
-            NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.x3, this.y1);
+            NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.hc, this.y1);
             NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.x4, this.y2);
-            NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.r, this.vc);
-            NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.x4, this.y3);
+            NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.r, this.y2);
+            NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.x6, this.y3);
             NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.x3, this.y4);
+            NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.hc, this.y5);
             NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.x2, this.y4);
-            NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.x1, this.y3);
+            NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, this.x5, this.y3);
             NorvoZo.WPF.Drawing.DrawHelper.Close(path);
             myPathGeometry.Figures.Add(path);
             p.PathManager.Add(myPathGeometry);
